Initial values are cut up as if every comma, `:=` and brace in them were syntax, even inside a string literal or a quoted name. Importing a structure with `(Text := 'a, b := c')` is rejected because `b` is not a member, a quoted name containing a space is rejected too, and text in braces can vanish from a literal when an `S7_MLC` block follows it.

String literals and quoted names should come through the import unaltered, and commas in comments should not separate values either. Genuinely unknown names must still be rejected, and `S7_MLC` blocks must still be stripped, including those inside comments.

The init value arrives as one piece of text, and `ProcessMemberData` begins by calling `initValue.Split(',')`. The loop after that works on the pieces: the `S7_MLC` blocks are stripped piece by piece, and `CheckIfAttributeIsValid` looks at each piece as a name and a value. The split knows nothing about quotes, so a comma in a string literal counts as a separator just like a comma between two members.

Take a structure whose only child is `Text`, with the init value `(Text := 'a, b := c')`. Today the pieces are `(Text := 'a` and ` b := c')`. The first piece passes, because its key is `Text`. The second contains `:=`, its key becomes `b`, and `b` is not among the child names, so the importer throws `RecoverableOpennessXmlException` for a perfectly ordinary string. With a quote-aware split there is one piece, its key is `Text`, and the check passes.

Fixing only the comma split is not enough, because `CheckIfAttributeIsValid` has the same weakness with `:=`. It tests `value.Contains(":=")` and then splits on every occurrence. A piece that is only the literal `'b := c'` therefore yields the key `'b`, which no ordinary child name matches. That separator has to be recognised outside quotes too, and a piece that has no real assignment should simply return, as a piece without `:=` does now.

The key is also built by deleting spaces, brackets and `#` everywhere, including inside a double-quoted name. For `"my var" := 1` the key is `myvar`, so a child really called `my var` is reported as invalid. I want a quoted name kept as written and the same characters stripped only around it. The regex can do this by matching a whole quoted run first and putting its content back through `$1`. One consequence is that `"a b"` no longer passes for a child called `ab`, which is right, since those are different names.

The `S7_MLC` stripping is the most harmful case, because it can change data without any error. `ExtractMlcId` takes the first `{` and the first `}` in the piece, and the caller then replaces that text wherever it occurs. For `'{x}' { S7_MLC := 5 }` the first pass extracts `x` and turns the literal into `''`; the second pass removes the real block. The string value is lost. With `'}' { S7_MLC := 5 }` the first `}` lies before the first `{`, so `Substring` gets a negative length and throws.

Under the new lines the braces are looked up outside quotes and the block is removed by position. The first example then keeps `'{x}'` and loses only the real block, and the second keeps `'}'`. Removing by position matters as well as finding the right place: a plain `Replace` would also delete a copy of the same block text inside a literal. The loop condition must use the same test as the removal, otherwise a literal containing the marker text would keep the loop running with nothing it is entitled to strip.

The fallback that drops names before the second `InitValue` call has the same problem. Its pattern `"[^"]+"\s*:=` also matches inside a single-quoted literal such as `'say "x" := 1'`, and would hand `'say  1'` to the parser. The pattern itself is fine for real names, so I keep it and change only the text in which it searches. `ProcessArrayData` has its own `initValue.Split(',')`, with the same effect on arrays of strings: `'a,b','c'` gives three pieces instead of two. Judging by the comment there about equal sizes, a two-element array then probably misses the element-wise path, while a three-element one would receive broken fragments.

The common need is to know which characters are syntax. I considered one more elaborate regex per place, but each would have to describe literals, escapes and comments again, and they would soon drift apart. A real tokenizer for init values is the other extreme, and it would duplicate what `IParserUtilities` already does. A middle way fits better: a copy of the text with the same length, in which the content of quoted runs is replaced by a neutral character. Every search runs on that copy, and because the positions agree, the cutting is done on the original text.

The quote rules are small. Single quotes delimit string literals, in which `$` escapes the next character, so `'a$'b'` is one literal. Double quotes delimit names and have no escape. The delimiters are tracked separately, so that a double quote in a literal or an apostrophe in a name does not open anything. A quote that is never closed is treated as an ordinary character. Malformed text is then split as it is now, and the parser or the raw-text fallback still deals with it.

Comments need care, because an apostrophe in `(*it's*)` must not open a literal and swallow what follows. The scan therefore steps over `(* *)` and `//` comments. Their commas are masked, since a comma in a comment does not separate values and cutting there would leave a piece that starts in the middle of a comment. Braces and `:=` in comments stay visible on purpose. A marker inside a comment is stripped today, and I do not want to leave such blocks in the text. The price is that a comment standing before a name still ends up in the key, as it does now.

Brace handling outside quotes should otherwise stay where it is. A block without a closing brace currently ends in an `ArgumentOutOfRangeException` from `Substring`. Removing by position with an index of -1 could instead remove nothing and loop forever, so I check the order of the two positions explicitly and throw the same exception type. In the other direction, an empty `{}` in front of a marker makes the present loop spin, because an empty extraction is never replaced. Removal by position takes it out and the loop moves on.

Two details of the validity check should survive. `a :=` still has to fail, because nothing follows the separator, and keys with digits are still skipped. Keeping a list of pieces instead of a single separator position preserves the first rule exactly, since the second piece is still the text up to the next `:=`. The test for a single piece moves to the early return, so it no longer belongs in the final condition.

Joining the pieces again with `,` restores the text between blocks exactly, because the split drops nothing but the separators. This matters because `initValue` is rebuilt from the pieces after each stripped block and is then handed on for parsing. A value with no quotes, comments or braces gives the same pieces as today: `1, TRUE, 0` still splits into three.

A test should pin down `(Text := 'a, b := c')` importing with the literal intact, and `(Other := 1)` still being rejected when there is no such child. It should cover a child named `my var`, the literals `'{x}'` and `'}'` in front of an `S7_MLC` block, and a block inside a comment still being stripped. For arrays, `'a,b','c'` should count as two elements, also when a comment such as `(*it's, fine*)` stands between them. An escaped quote, as in `'a$',b'`, completes the set.

@@ -307,7 +307,8 @@
                 return;
             }
 
-            List<string> initValuesAsList = initValue.Split(',').ToList();
+            // Commas inside string literals, quoted names and comments do not separate values.
+            List<string> initValuesAsList = SplitOutsideProtectedText(initValue, ",");
             // find the list of all the members and nested members using a recursive function
             List<string> listOfChildMembers = GetDescendants(member).Where(x => x.Name != null && x.Name != null).Select(x => x.Name).ToList();
             // The field holds the original, uncleaned pieces.
@@ -321,13 +322,11 @@
                 // check whether the given value contains S7_MLC until it is not found
                 do
                 {
-                    // This takes the text between the first "{" and the first "}" of the piece.
-                    // The Replace below then removes exactly that "{...}" block, so each pass
-                    // strips one block.
-                    string mlcId = ExtractMlcId(initValuesAsList[count]);
-                    if (!string.IsNullOrEmpty(mlcId))
-                    {
-                        initValuesAsList[count] = initValuesAsList[count].Replace("{" + mlcId + "}", string.Empty);
+                    // The first "{...}" block outside string literals and quoted names is removed
+                    // by position. Each pass strips one block, and equal text in a literal stays.
+                    if (ContainsMlcMarker(initValuesAsList[count]))
+                    {
+                        initValuesAsList[count] = RemoveFirstBlock(initValuesAsList[count]);
                         // initValue is rebuilt from the cleaned pieces so that the parser calls
                         // below never see the MLC blocks.
                         initValue = string.Join(",", initValuesAsList);
@@ -342,7 +341,7 @@
                         CheckIfAttributeIsValid(initValuesAsList[count], listOfChildMembers, member);
                     }
                 }
-                while (initValuesAsList[count].Contains("{ S7_MLC := "));
+                while (ContainsMlcMarker(initValuesAsList[count]));
             }
 
             // Comments are applied before values. The comment queues are consumed here and are not
@@ -360,7 +359,15 @@
             }
 
             // we should remove the string names, if exists 
-            string removeName = Regex.Replace(initValue, @"""[^""]+""\s*:=", "");
+            // The names are searched in the masked text, so a string literal that contains
+            // something like "name" := is left alone.
+            string removeName = initValue;
+            MatchCollection nameMatches = Regex.Matches(MaskProtectedText(initValue), @"""[^""]+""\s*:=");
+            // Removing from the back keeps the positions of the earlier matches valid.
+            for (int index = nameMatches.Count - 1; index >= 0; index--)
+            {
+                removeName = removeName.Remove(nameMatches[index].Index, nameMatches[index].Length);
+            }
 
             IInitInfo info;
             if (yourService.InitValue(removeName, member.TypeData.OperandType, out info))
@@ -383,28 +390,31 @@
 
         private static void CheckIfAttributeIsValid(string value, List<string> listOfChildMembers, IMember member)
         {
-            if (string.IsNullOrEmpty(value) || !value.Contains(":="))
+            if (string.IsNullOrEmpty(value))
             {
                 return;
             }
 
-            string[] name = value.Split(new[] { ":=" }, StringSplitOptions.None);
-            // exclude all sort of special empty characters from key
-            string key = Regex.Replace(name[0], @"[\t\r\n(){}\[\]#"" ]", "");
+            // A ":=" inside a string literal or a quoted name is not an assignment.
+            List<string> splitValue = SplitOutsideProtectedText(value, ":=");
+            if (splitValue.Count == 1)
+            {
+                return;
+            }
+
+            // exclude all sort of special empty characters from key, but keep a quoted name as written
+            string key = Regex.Replace(splitValue[0], @"""([^""]*)""|[\t\r\n(){}\[\]#"" ]", "$1");
 
             // skip keys that are empty or contain digits
             if (string.IsNullOrEmpty(key) || key.Any(char.IsDigit))
             {
                 return;
             }
-
-            string[] splitValue = value.Split(new[] { ":=" }, StringSplitOptions.None);
 
             // This throws when the key is neither S7_MLC nor the name of any descendant, or when
             // nothing follows ":=". For example, "x := 1" under a struct without member x fails,
             // and "a :=" fails even when a exists.
             bool result = (!key.Equals("S7_MLC", StringComparison.OrdinalIgnoreCase) && !listOfChildMembers.Contains(key))
-                          || splitValue.Length == 1
                           || string.IsNullOrEmpty(splitValue[1]);
             if (result)
             {
@@ -458,7 +468,8 @@
             IList<MemberID> arrayElementsIDs = arrayIterator.AllMemberIDs().ToList();
             IMemberDataView data = member.MemberView.CreateDataView(ViewElements.All);
 
-            List<string> valueAsList = initValue.Split(',').ToList();
+            // A comma inside a string element or a comment does not start a new element.
+            List<string> valueAsList = SplitOutsideProtectedText(initValue, ",");
             IParserUtilities parserUtilities = member.MemberView.BlockBL.PLC.Services.Get<IParserUtilities>();
 
             // if size of elements and size of arrays are same
@@ -743,19 +754,120 @@
             }
         }
 
-        private string ExtractMlcId(string value)
-        {
-            string extractedString = null;
-            // The extraction only applies when the piece contains the MLC marker. Otherwise the
-            // result is null, so the caller skips the Replace.
-            if (value.Contains("{ S7_MLC := "))
-            {
-                int beginIndex = value.IndexOf("{") + 1;
-                int endIndex = value.IndexOf("}");
-                extractedString = value.Substring(beginIndex, endIndex - beginIndex);
-            }
-
-            return extractedString;
+        private static bool ContainsMlcMarker(string value)
+        {
+            return MaskProtectedText(value).Contains("{ S7_MLC := ");
+        }
+
+        /// <summary>
+        /// Removes the first "{...}" block that is not part of a string literal or a quoted name.
+        /// </summary>
+        /// <param name="value">Text that contains at least one such block.</param>
+        /// <returns>The text without the block.</returns>
+        private static string RemoveFirstBlock(string value)
+        {
+            string masked = MaskProtectedText(value);
+            int beginIndex = masked.IndexOf('{');
+            int endIndex = masked.IndexOf('}');
+            // Without a closing brace nothing could be removed, and the caller would loop forever.
+            if (endIndex < beginIndex)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return value.Remove(beginIndex, endIndex - beginIndex + 1);
+        }
+
+        /// <summary>
+        /// Splits the text at each separator that is not protected, see <see cref="MaskProtectedText"/>.
+        /// </summary>
+        /// <param name="value">The text to split.</param>
+        /// <param name="separator">The separator between the pieces.</param>
+        /// <returns>The unmasked pieces; a single piece if there is no separator.</returns>
+        private static List<string> SplitOutsideProtectedText(string value, string separator)
+        {
+            string masked = MaskProtectedText(value);
+            var pieces = new List<string>();
+            int pieceStart = 0;
+            int separatorIndex = masked.IndexOf(separator, StringComparison.Ordinal);
+            while (separatorIndex >= 0)
+            {
+                pieces.Add(value.Substring(pieceStart, separatorIndex - pieceStart));
+                pieceStart = separatorIndex + separator.Length;
+                separatorIndex = masked.IndexOf(separator, pieceStart, StringComparison.Ordinal);
+            }
+
+            pieces.Add(value.Substring(pieceStart));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns a copy of the same length in which the content of string literals and quoted names
+        /// is blanked out, so that positions found in the copy are valid in the original text.
+        /// In comments only the commas are blanked out, because MLC blocks can be part of a comment.
+        /// </summary>
+        /// <param name="value">The init value or a piece of it.</param>
+        /// <returns>The masked copy.</returns>
+        private static string MaskProtectedText(string value)
+        {
+            const char MaskCharacter = '_';
+            var masked = new StringBuilder(value);
+            int position = 0;
+            while (position < value.Length)
+            {
+                int commentEnd = FindCommentEnd(value, position);
+                if (commentEnd > position)
+                {
+                    masked.Replace(',', MaskCharacter, position, commentEnd - position);
+                    position = commentEnd;
+                    continue;
+                }
+
+                bool isQuote = value[position] == '\'' || value[position] == '"';
+                // A quote that is never closed is ordinary text and masks nothing.
+                int closingIndex = isQuote ? FindClosingQuote(value, position) : -1;
+                for (int index = position + 1; index < closingIndex; index++)
+                {
+                    masked[index] = MaskCharacter;
+                }
+
+                position = Math.Max(position, closingIndex) + 1;
+            }
+
+            return masked.ToString();
+        }
+
+        private static int FindCommentEnd(string value, int startIndex)
+        {
+            bool isBlockComment = string.CompareOrdinal(value, startIndex, "(*", 0, 2) == 0;
+            if (!isBlockComment && string.CompareOrdinal(value, startIndex, "//", 0, 2) != 0)
+            {
+                return -1;
+            }
+
+            string terminator = isBlockComment ? "*)" : "\n";
+            int terminatorIndex = value.IndexOf(terminator, startIndex + 2, StringComparison.Ordinal);
+            return terminatorIndex < 0 ? value.Length : terminatorIndex + terminator.Length;
+        }
+
+        private static int FindClosingQuote(string value, int openingIndex)
+        {
+            char quote = value[openingIndex];
+            for (int index = openingIndex + 1; index < value.Length; index++)
+            {
+                if (value[index] == quote)
+                {
+                    return index;
+                }
+
+                // In string literals "$" escapes the next character, for example $'.
+                if (quote == '\'' && value[index] == '$')
+                {
+                    index++;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
